The dealer screen's drop-down gives no sign of which area is chosen, and it always starts on the first area in the response, so someone who looks up the same region has to find it again on every visit. Make the chosen area stand out in the drop-down by its text colour. Remember the area a user taps and start there next time, with its name in the header, its dealers below and its entry in view in a long list. Without a usable remembered area, start on the first. Tapping the area already shown should leave the dealer entries alone, including right after opening.

The screen has an idea of a chosen area, but it is spread over unconnected statements. When the response arrives, the callback writes the first area's name into `_currentAreaName` and, at its end, lists the first area's dealers. A tap on a label does a similar job in `_ClickAreaName`, and only there is `_lastAddress` set. So the start-up choice is shown but never recorded as a choice.

That has a small visible effect already. Suppose the response holds North, South and East. The header says North and North's dealers are listed, yet `_lastAddress` is still null. If the user opens the list and taps North, the comparison `g == _lastAddress` is false, so the same addresses are built a second time. A further tap on North stops at the comparison. The first area is the only one that behaves this way.

The larger gap is for the user. Nothing in the list marks the current area, so the header text is the only clue, and nothing survives leaving the screen. Someone whose dealers are in East picks East on every visit. With a long list that means opening it, scrolling and tapping each time, for an answer the program has already been given.

I want one method that means "this area is now chosen", used both at start-up and on a tap. `_SelectArea` gives the previous label its ordinary colour back, records the new one in `_lastAddress`, tints it, copies its text to the header and lists its dealers from `recoderAddressList`. Because both paths go through it, the header, the tint and the entries cannot drift apart.

For the ordinary colour I read `_areaName.color`, since every area label is a clone of that template. Storing a second colour would leave two values to keep in step by hand. The highlight does need its own value, so it becomes a serialized field with a default in code. An existing prefab that has no value for it picks up the default, and a designer can change it in the inspector.

For remembering, I keep the area's name in `PlayerPrefs`. An index would be shorter to look up, but it would point at a different region as soon as the server returned the areas in another order or inserted one. The name is also what the user recognises. If two areas carried the same name, the first match would win; that seems acceptable, because the user could not tell them apart in the header either.

The lookup needs the labels in response order, and a dictionary promises no order, so I keep a plain list of labels filled next to the `recoderAddressList.Add` call. `_FindStartArea` compares the stored name with each label's text and otherwise returns the first label. That keeps today's start for a new user. If the stored region has vanished from the response, the screen also falls back to the first area, and the stored name is left untouched, so it works again if the region returns.

Only taps are stored, never the automatic start. Otherwise one response without the user's region would overwrite their choice with whatever came first. I store the name before the early return for an area that is already chosen. A user who deliberately taps North while North is shown has made a choice too, and if the server later puts South first, the screen should still start on North.

With the same three areas the difference is easy to follow. Today, after a tap on East, the next visit shows North in the header with North's dealers. With the new code the stored value is "East", the loop matches index 2, the header reads East, East's dealers are listed and its label is tinted. With nothing stored, the result is North as before, except that a tap on North now finds `_lastAddress` already equal to it and leaves the entries as they are.

A remembered area creates a problem that could not arise while the start was always the first entry: its label may lie below the visible part of the list. So the list has to be moved once. I do this in `_ColoseParent`, which runs 0.2 s after the labels are created, and I do it before the list is squashed to zero height. Measuring a list with zero vertical scale would give the scroll view nothing usable, so the order matters. I am assuming the list is at full size until that point, which the squash itself suggests, but it should be confirmed on the real prefab.

The scroll amount is the label's index divided by the last index. With 30 areas and the remembered one at index 12, that is 12 / 29, about 0.41. Assuming rows of equal height, this proportion always leaves the row completely inside the view: the first row sits at the top, the last at the bottom, and the others in between. It avoids any arithmetic with padding or label heights. I call `ResetPosition` first so that the scroll view measures the labels after the table has placed them, and refresh the scroll bar afterwards.

There are cases where moving is wrong. Index 0 is already at the top, and skipping it also rules out dividing by zero when there is a single area. A list short enough to fit must not be shifted either. I use the scroll bar object's active state for that, since it is probably switched on only when the list outgrows its background; a prefab that ships with the bar active would need a look. I do not scroll on later openings, because the user has then positioned the list themselves.

Code that opens the screen fetches the component through `ViewName.DealerView`, and nothing about that changes, since no existing member is renamed and no setup call is needed. What does change for such code is state carried from one opening to the next. A test that taps an area will influence the next test that opens the screen, so tests should delete the "DealerViewModel.LastArea" key during setup.

The tests I would want are these: with no stored name the first area is chosen and tinted; after tapping another area and reopening, that area's name and dealers appear; an unknown stored name falls back to the first area and stays stored; tapping the current area keeps the same address objects; and after switching areas exactly one label has the highlight colour. The scroll position and the default tint are better judged on a device. If the label template carries a button component that drives its colour, that could fight with the tint, so this is worth checking there as well.

@@ -4,7 +4,9 @@
  * list panel, hooks the header button that toggles the drop-down, and sends the request. Each area
  * label is mapped to its own dealer list in recoderAddressList, so a click on a label needs only a
  * dictionary lookup to rebuild the address table. The drop-down background height comes from the
- * summed label heights and is capped at a serialized maximum.
+ * summed label heights and is capped at a serialized maximum. The chosen area is tinted in the
+ * drop-down, and the area the user tapped last is remembered by name in PlayerPrefs, so the next
+ * visit starts on it again.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,12 @@
     private int _areaListBtnBgMaxHeight = 728; 
     [SerializeField]
     GameObject _areaListBtnScrollBar;
+    /// <summary>
+    /// Text color of the chosen area in the drop-down; all other areas keep the color of the
+    /// _areaName template.
+    /// </summary>
+    [SerializeField]
+    Color _selectedAreaColor = new Color(0.9f, 0.35f, 0.1f, 1f);
 
     [Header(" ------- 地址 -----------")]
     [SerializeField]
@@ -52,7 +60,21 @@
     /// size the drop-down background.
     /// </summary>
     float areaNamesHeight = 0;
+    /// <summary>
+    /// Label of the area that is chosen now; null until the response has arrived.
+    /// </summary>
     GameObject _lastAddress;
+
+    /// <summary>
+    /// PlayerPrefs key for the name of the area the user tapped last.
+    /// </summary>
+    const string LastAreaPrefsKey = "DealerViewModel.LastArea";
+
+    /// <summary>
+    /// The instantiated area labels in the order of the response, which the dictionary below does
+    /// not guarantee.
+    /// </summary>
+    List<UILabel> _areaNameLabels = new List<UILabel>();
     
     /// <summary>
     /// Keys are the instantiated area labels, so a click resolves to its area's dealers without
@@ -84,10 +106,6 @@
                 PopupsManager.ShowToast("经销商网络数据为空！", 2);
                 return;
             }
-
-            // The first area is shown as selected by default, and its dealers are listed below at
-            // the end of the callback.
-            _currentAreaName.text = model.list[0].area;
 
             int length = model.list.Count;
             InstAreaName(model.list);
@@ -103,7 +121,9 @@
             }
             _areaListBtnBg.height = areaBtnBgHeight;
 
-            _InstDealerAddress(model.list[0].area_list);
+            // Fills the header and the dealer entries for the remembered area, or for the first
+            // area when there is none to return to.
+            _SelectArea(_FindStartArea().gameObject);
 
         }, false);
     }
@@ -146,6 +166,7 @@
             areaName.text = nameList[i].area;
             UIEventListener.Get(trans.gameObject).onClick += _ClickAreaName;
             recoderAddressList.Add(trans.gameObject, nameList[i].area_list);
+            _areaNameLabels.Add(areaName);
 
             // A label adds the negated y of its UnderLine child plus 2 to the height sum; the last
             // label hides its underline and schedules _ColoseParent 0.2 s later.
@@ -173,22 +194,94 @@
         _isOpenedAreaNameList = false;
         _areaNameTween.Play(false);
         _areaNameBgTween.Play(false);
+
+        // Every tap is remembered, also one on the area that is already chosen: the user may be
+        // confirming an area that was only shown by default.
+        PlayerPrefs.SetString(LastAreaPrefsKey, g.GetComponent<UILabel>().text);
+        PlayerPrefs.Save();
+
         if (g == _lastAddress)
         {
             return;
         }
-        _lastAddress = g;
-        _currentAreaName.text = g.GetComponent<UILabel>().text;
-
-        _InstDealerAddress(recoderAddressList[g]);
-    }
-
-    /// <summary>
-    /// Runs once, 0.2 s after the labels are created: it squashes the list to zero height and makes
-    /// its panel fully opaque.
+
+        _SelectArea(g);
+    }
+
+    /// <summary>
+    /// Returns the label of the area the user tapped last. When nothing is remembered, or the
+    /// remembered area is not in the response, it returns the first label; the remembered name is
+    /// kept in that case, so it counts again once the area is back.
+    /// </summary>
+    UILabel _FindStartArea()
+    {
+        string lastArea = PlayerPrefs.GetString(LastAreaPrefsKey, "");
+        if (!string.IsNullOrEmpty(lastArea))
+        {
+            for (int i = 0; i < _areaNameLabels.Count; i++)
+            {
+                if (_areaNameLabels[i].text == lastArea)
+                {
+                    return _areaNameLabels[i];
+                }
+            }
+        }
+
+        return _areaNameLabels[0];
+    }
+
+    /// <summary>
+    /// Makes an area the chosen one: moves the tint to its label, shows its name in the header and
+    /// lists its dealers.
+    /// </summary>
+    /// <param name="area">One of the labels in recoderAddressList</param>
+    void _SelectArea(GameObject area)
+    {
+        if (_lastAddress != null)
+        {
+            _lastAddress.GetComponent<UILabel>().color = _areaName.color;
+        }
+        _lastAddress = area;
+
+        UILabel label = area.GetComponent<UILabel>();
+        label.color = _selectedAreaColor;
+        _currentAreaName.text = label.text;
+
+        _InstDealerAddress(recoderAddressList[area]);
+    }
+
+    /// <summary>
+    /// Scrolls the drop-down so that the chosen area is in view. The first area is there anyway,
+    /// and without the scroll bar all areas fit, so both cases leave the list as it is.
+    /// </summary>
+    void _ScrollToSelectedArea()
+    {
+        int index = _areaNameLabels.FindIndex(label => label.gameObject == _lastAddress);
+        if (index < 1 || !_areaListBtnScrollBar.activeSelf)
+        {
+            return;
+        }
+
+        // 0 is the top of the list and 1 its bottom. With rows of equal height the share of the
+        // index always keeps the whole row visible.
+        float amount = (float)index / (_areaNameLabels.Count - 1);
+
+        // The reset makes the scroll view measure the labels again, now that the table has
+        // placed them.
+        _areaNameScroll.ResetPosition();
+        _areaNameScroll.SetDragAmount(0f, amount, false);
+        _areaNameScroll.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Runs once, 0.2 s after the labels are created: it scrolls to the chosen area, squashes the
+    /// list to zero height and makes its panel fully opaque.
     /// </summary>
     void _ColoseParent()
     {
+        // Has to come before the squash, because a list of zero height cannot be measured.
+        _ScrollToSelectedArea();
+
         _areaNameTween.transform.localScale = new Vector3(1, 0, 1);
         _areaNamePanel.alpha = 1;
     }
